When a WMI class has several instances, such as two graphics cards or two processors, reading a set of its properties returns only the last instance's values and silently loses the rest. Callers need a way to get the requested properties for every instance separately, with the same "not available" placeholder for missing or empty values. Existing calls must keep their current results.

The dictionary-returning GetInformationWMI keys its result by property name alone. Each instance goes through AddOrUpdate with the same keys, and the update delegate always returns the newer propertyValue, so every row overwrites the one before it. That is harmless for a class with one row, but the loader also reads Win32_VideoController this way, and a machine can easily have more than one of those. The information is fetched from WMI and then thrown away, with nothing in the result to say so.

With two Win32_Processor rows whose Name values are A and B, asking for Name today gives a single dictionary holding Name = B. What I want is a list of two dictionaries, the first with Name = A and the second with Name = B. If I ask for Name and a second property that only the first row fills, the first dictionary carries both real values and the second carries B plus ResourceList.NotAvailable, so it is clear which row lacks the value. When the class has no instances, the list is simply empty.

I considered making the update delegate join the values instead of replacing them. That would change the text existing callers receive, and a joined string no longer says which name goes with which memory size or driver version once a value itself contains the separator. Changing the return type of the present method would break its callers outright. A separate public method, GetInformationPerInstanceWMI, with the same three parameters avoids both: anyone who wants the merged view keeps it, and switching over is a matter of handling a list. I leave the existing loop's logic alone and only extend its comment, since the place that explains the overwriting is where a reader will look for the alternative.

Failure handling should follow the same convention: log the error with class and scope, then return what has been gathered. There is one difference worth being deliberate about. The merged dictionary may come back partially filled, whereas here I add an instance to the list only after all its properties have been read. If the enumeration breaks on the third row, the caller gets two complete dictionaries and never a half-filled third one. Plain Dictionary is enough for the rows, because each one is filled by a single loop, and assigning through the indexer means a property name requested twice does no harm.

A test should pin down that two instances yield two entries in enumeration order, that every entry has a key for each requested property, and that an absent or empty value becomes the placeholder. It should also check that an invalid class name yields an empty list rather than an exception, and that the merged method still returns the last row's values. Moving the graphics card loading over to the per-instance result is a follow-up for the loader, which probably needs its own model change first.

@@ -193,7 +193,7 @@
                             }
                             // Every instance writes the same keys, so the last instance wins: with
                             // two Win32_Processor rows whose Name values are A and B, the result
-                            // holds Name = B.
+                            // holds Name = B. GetInformationPerInstanceWMI keeps the rows apart.
                             results.AddOrUpdate(property, propertyValue, (key, value) => { return propertyValue; });
                         }
                     }
@@ -207,6 +207,39 @@
                 // filled dictionary.
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Runs SELECT * on the class and returns one dictionary per instance, in WMI's enumeration
+        /// order, with ResourceList.NotAvailable standing in for missing or empty property values.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetInformationPerInstanceWMI(List<string> properties, string scope, string wmiClass)
+        {
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            try
+            {
+                string query = string.Format("SELECT * FROM {0}", wmiClass);
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    foreach (ManagementObject managementObject in searcher.Get())
+                    {
+                        Dictionary<string, string> instanceValues = new Dictionary<string, string>();
+                        foreach (string property in properties)
+                        {
+                            string propertyValue = GetWMIValue(managementObject, property);
+                            instanceValues[property] = string.IsNullOrEmpty(propertyValue) ? ResourceList.NotAvailable : propertyValue;
+                        }
+                        // Added only once all properties are read, so a failure never leaves a
+                        // half-filled instance in the list.
+                        results.Add(instanceValues);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError("Error getting WMI values for Class: {0} Scope {1} \r\n Exception: {2} \r\n StackTrace: {3}", wmiClass, scope, ex.Message, ex.StackTrace);
+            }
+            return results;
         }
 
         /// <summary>
